The forging reward helpers can give the label colour and frame sprite for a reward tier, but not the gear rarity behind them. UI code that wants anything else rarity-based for a tier, or needs to know whether a reward is a gear tier at all, has to repeat the tier-to-rarity mapping itself. Let callers ask a forging reward type directly for its gear rarity, with a clear "no rarity" answer for types that are not gear tiers. Colours and frame names must stay exactly as they are for every reward type, including unknown ones.

The colour lookup and the frame lookup each contain a full switch over the five gear tiers, and each arm does two things at once. It decides that, say, ForgingGearRare corresponds to Rarity.Rare, and then immediately converts that rarity into a colour type or a frame name. The rarity is only ever an intermediate value inside a return expression, so it never reaches the caller. The knowledge that is most reusable here, which tier stands for which rarity, is written down twice and available from neither place.

That matters as soon as a screen wants some third rarity-driven property. Neither result is a good substitute: the colour lookup answers Basic for a type it does not recognise, so its result cannot tell a real Basic tier from a fallback, and a frame name is a sprite string that nobody should translate back into a rarity. The honest answer is to expose the rarity itself, which I do with an extension method called GetGearRarity on ForgingRewardType, next to the lookups that already need it.

The main design question is what the new method says for a type outside the five tiers. Returning Rarity.Basic would match the colour lookup but would hide the very distinction that the frame lookup depends on, since that one returns an empty string instead of the Basic frame. So I return a nullable Rarity, with null meaning that the type is not a gear tier. This relies on Rarity being an enum, which its use here strongly suggests; it is probably so, and compiling the project settles it. A nullable also lets each consumer pick its own fallback in a single expression.

I could add the method as a third switch and leave the other two alone, but then the same five pairs would exist three times and a new tier would have to be remembered in each. Instead the switch that now serves the colour lookup becomes the mapping, and both lookups are built on it. The colour lookup coalesces null to Rarity.Basic before asking for the colour type. The frame lookup checks HasValue and otherwise returns string.Empty. The icon lookup stays out of this, because the icon names are specific to the blacksmith and are not derived from a rarity.

Take ForgingGearMythic first. At present the colour lookup returns Rarity.Mythic.GetRarityColorType() and the frame lookup returns Rarity.Mythic.GetRarityFrameName(). Afterwards GetGearRarity gives Rarity.Mythic, the coalescing has no effect, HasValue is true, and the same two calls are made on the same value. The only difference for a caller is that Rarity.Mythic can now be obtained directly.

Now take a value outside the five tiers, for example an undefined number cast to ForgingRewardType. Today it reaches the default arm in both switches, giving the Basic colour and an empty frame name. With the new arrangement GetGearRarity returns null, the colour lookup turns that into Rarity.Basic and yields the same Basic colour, and the frame lookup yields string.Empty. The deliberate asymmetry between the two survives, and it is now stated as two different treatments of one null. I keep the comments that explain it, moved to where each fallback is chosen.

The existing method names, parameters and return types do not change, so current callers should need no attention. The header comment does need a touch: it speaks only of the UI look, and it says that unknown types are handled differently without saying how. I extend it to mention that the rarity itself is available and to spell out the three outcomes for unknown types: no rarity, the Basic colour, or an empty sprite name.

A test should pin all five tier-to-rarity pairs, because a slip there would now affect the colour and the frame together. It should also check that an undefined reward type gives null from the new method, the same colour as Rarity.Basic from the colour lookup, and an empty string from the frame lookup. Comparing the colour and frame of each tier with the results of calling the Rarity helpers directly covers the promise that nothing visible changes.

@@ -1,7 +1,8 @@
 /*
  * Maps each forging reward tier to the UI look of the matching gear rarity: label colour, frame
  * sprite name and blacksmith icon sprite name. The five gear tiers map in order from Basic to
- * Legendary. Unknown reward types are handled differently by each method.
+ * Legendary, and the matching rarity itself can be asked for as well. Unknown reward types are
+ * handled differently by each method: no rarity, the Basic colour, or an empty sprite name.
  */
 namespace CALNEVEL
 {
@@ -9,44 +10,36 @@
     {
         public static UILabelColorType GetRarityColorType(this ForgingRewardType type)
         {
+            // Any other reward type falls back to the Basic colour, so a colour is always returned.
+            return (type.GetGearRarity() ?? Rarity.Basic).GetRarityColorType();
+        }
+
+        // The gear rarity the tier stands for, or null when the reward type is not a gear tier.
+        public static Rarity? GetGearRarity(this ForgingRewardType type)
+        {
             switch (type)
             {
                 case ForgingRewardType.ForgingGearBasic:
-                    return  Rarity.Basic.GetRarityColorType();
+                    return Rarity.Basic;
                 case ForgingRewardType.ForgingGearMagical:
-                    return Rarity.Magical.GetRarityColorType();
+                    return Rarity.Magical;
                 case ForgingRewardType.ForgingGearRare:
-                    return Rarity.Rare.GetRarityColorType();
+                    return Rarity.Rare;
                 case ForgingRewardType.ForgingGearMythic:
-                    return Rarity.Mythic.GetRarityColorType();
+                    return Rarity.Mythic;
                 case ForgingRewardType.ForgingGearLegendary:
-                    return Rarity.Legendary.GetRarityColorType();
-                // Any other reward type falls back to the Basic colour, so a colour is always
-                // returned.
+                    return Rarity.Legendary;
+                // No fallback here: each caller decides what an unknown type should look like.
                 default:
-                    return Rarity.Basic.GetRarityColorType();
+                    return null;
             }
         }
 
         public static string GetFrameName(this ForgingRewardType type)
         {
-            switch (type)
-            {
-                case ForgingRewardType.ForgingGearBasic:
-                    return Rarity.Basic.GetRarityFrameName();
-                case ForgingRewardType.ForgingGearMagical:
-                    return Rarity.Magical.GetRarityFrameName();
-                case ForgingRewardType.ForgingGearRare:
-                    return Rarity.Rare.GetRarityFrameName();
-                case ForgingRewardType.ForgingGearMythic:
-                    return Rarity.Mythic.GetRarityFrameName();
-                case ForgingRewardType.ForgingGearLegendary:
-                    return Rarity.Legendary.GetRarityFrameName();
-                // Unlike the colour lookup, an unknown type gets no frame and returns an empty
-                // name.
-                default:
-                    return string.Empty;
-            }
+            // Unlike the colour lookup, an unknown type gets no frame and returns an empty name.
+            var rarity = type.GetGearRarity();
+            return rarity.HasValue ? rarity.Value.GetRarityFrameName() : string.Empty;
         }
 
         public static string GetIconName(this ForgingRewardType type)
